vCard 2.1 exports from older phones and address books can nest a whole vCard after an empty AGENT line, meaning "this person's assistant". Today such a file imports the wrong contact. The outer person is silently lost and the nested assistant card comes through as a stand-alone contact. vCard 3.0 can instead carry an AGENT card escaped inside the property value, and that card stays unreadable text.

The parser should keep the outer card intact and expose the agent card through its AGENT property for both forms. Malformed files with a missing END should behave exactly as they do now.

Parse tracks a single `current` card. A BEGIN:VCARD line always replaces it with a fresh card, whatever was open before. An END:VCARD line adds `current` to the result and sets it to null. Every other line is dropped when no card is open. That is fine for flat files, and the existing comment says outright that an unfinished card is discarded when a new BEGIN arrives.

vCard 2.1 breaks that assumption. Its AGENT property embeds a complete card on the following lines, so a nested BEGIN is legitimate. Take this input: BEGIN:VCARD, FN:Ann, AGENT:, BEGIN:VCARD, FN:Bob, END:VCARD, TEL:123, END:VCARD. Under the present lines, Ann's card holds FN and an empty AGENT when the second BEGIN replaces it, so it is gone. Bob's card collects FN:Bob and is added at the first END. TEL:123 then arrives with `current` null and is skipped, and the final END finds no open card and is ignored. The result is one card, Bob. The contact importer walks the cards Parse returns, so the user would get the assistant instead of the person.

vCard 3.0 takes the other route. The agent card is escaped into the value, as in AGENT:BEGIN:VCARD\nFN:Susan\nEND:VCARD. Today that becomes an AGENT property whose Text is the multi-line card source, with nothing parsed out of it. Nothing breaks, but the information is unreachable without a caller re-parsing it by hand.

I want the nested card to hang off the AGENT property that introduced it. VCardProperty is a record with a positional constructor that callers may construct or deconstruct, so I don't touch the constructor. I add an init-only `EmbeddedCard` property, null by default. Existing construction sites keep compiling. Because the records are immutable, the parser can attach a card later with a `with` expression. For convenience, VCard also gets an `Agents` enumeration of the embedded cards in file order. First, All and GroupLabel are unchanged. The agent's properties live in their own VCard, so they never leak into the outer card's lookups. In particular, an FN inside the agent cannot shadow the outer FN through First.

For the 2.1 form, I replace the single-card state with a stack. It holds the interrupted cards, each paired with the index of its AGENT property. The hard part is telling a real nesting apart from a malformed file that just forgot its END. Pushing on every BEGIN would change today's documented behaviour for broken files and leave orphaned outer cards on the stack.

So a BEGIN counts as nested only when the open card's last property is an AGENT with an empty trimmed value and no embedded card yet. That is exactly the 2.1 shape. A small helper computes that index or returns -1. Any other BEGIN keeps the old behaviour: the unfinished card is dropped, the stack is cleared and a fresh card starts.

On END, if the stack is not empty, the finished card is a nested agent. I pop the parent, replace its AGENT property at the stored index with a copy carrying `EmbeddedCard`, and make the parent current again. The index stays valid because nothing is added to the parent while the nested card is open. Otherwise END behaves as before: it adds the card, or is ignored when no card is open. The stack is only non-empty while a card is open, since a push always installs a new card and a pop always restores a parent.

With the new lines, the Ann example yields exactly one card. It holds FN:Ann, an AGENT property whose EmbeddedCard holds FN:Bob, and TEL:123. Deeper nesting, an agent of an agent, works too, because the stack simply grows. Once an AGENT has its card attached, the helper no longer matches it. A later stray BEGIN is therefore treated as malformed rather than glued onto the same property twice.

For the 3.0 form, I check each AGENT property as it is created. If it has VALUE=uri, it is a reference and stays plain. Otherwise I take its Text, which is the unescaped and trimmed value. If that starts with BEGIN:VCARD, ignoring case, I run it through Parse recursively and attach the first complete card.

Unescaping turns \n into real line breaks, which the Unfold step then splits on. It also turns \; back into ;, so a nested EMAIL\;INTERNET becomes a proper parameter again. An escaped backslash collapses one level, so doubly escaped content inside the agent comes out singly escaped, as the inner parse expects. If the text does not contain a complete card, the inner parse returns nothing and EmbeddedCard stays null. The AGENT property itself is recorded as before either way.

In the 3.0 example, the AGENT property keeps its Value and Text unchanged. It now also carries an EmbeddedCard with one FN property whose Text is Susan. The recursion always terminates, because each inner text is strictly shorter than the line it came from.

I considered flattening the nested card's properties into the outer card, or returning agents as extra top-level cards. Flattening would let the assistant's FN, TEL and EMAIL mix with the owner's, and First would return whichever came first. Top-level cards would import the assistant as a separate contact, which is the behaviour being fixed. Keeping the card on its AGENT property loses nothing and lets the importer ignore agents until it wants them.

Several cases stay as they are. A file ending inside a nested card adds nothing, just as an unterminated card adds nothing now. An END with no open card is still ignored. A 2.1 AGENT whose value is non-empty is not treated as nesting, so a following BEGIN still starts a fresh card, exactly as before. The comment describing the old BEGIN rule becomes false and has to change, and the file header gains a sentence on agent cards.

Callers will notice that a 2.1 file with a nested AGENT now yields the outer contact, with the assistant only reachable through the property. Before, it yielded the assistant alone. That is the intended difference. Flat files produce the same cards and properties as before.

Tests should pin down several things. The Ann/Bob input gives one card, and its AGENT property holds a card with FN Bob. TEL:123 after the nested END lands in the outer card. Two levels of nesting attach correctly. A missing END followed by a new BEGIN still discards the unfinished card. A 3.0 escaped AGENT parses into an embedded card. AGENT;VALUE=uri keeps EmbeddedCard null. An escaped value without END:VCARD also keeps it null.

@@ -2,10 +2,12 @@
  * Turns vCard text into cards made of raw property records. Parse first unfolds continuation
  * lines, then splits each line at its first colon into head and value, separates the head on
  * unquoted semicolons into an optional group, an upper-cased name and parameters, and decodes
- * quoted-printable values; lines outside BEGIN:VCARD and END:VCARD are dropped. VCard offers
- * case-insensitive lookup by name and resolves X-ABLABEL labels through a shared group prefix,
- * while VCardProperty exposes its TYPE parameters and an unescaped, trimmed text computed on each
- * read.
+ * quoted-printable values; lines outside BEGIN:VCARD and END:VCARD are dropped. A BEGIN right
+ * after an empty vCard 2.1 AGENT line opens a nested card that is attached to that AGENT property
+ * instead of being returned on its own, and a vCard 3.0 AGENT value holding an escaped vCard is
+ * parsed into such an embedded card as well. VCard offers case-insensitive lookup by name and
+ * resolves X-ABLABEL labels through a shared group prefix, while VCardProperty exposes its TYPE
+ * parameters and an unescaped, trimmed text computed on each read.
  */
 using System.Text;
 
@@ -32,6 +34,13 @@
     /// Value keeps backslash escapes; unescaping and trimming happen on every read of Text.
     /// </summary>
     public string Text => VCardParser.Unescape(Value).Trim();
+
+    /// <summary>
+    /// The vCard carried by an AGENT property, either nested on the lines after an empty vCard 2.1
+    /// AGENT line or escaped into a vCard 3.0 AGENT value; null for every other property and for
+    /// an AGENT that holds no complete card.
+    /// </summary>
+    public VCard? EmbeddedCard { get; init; }
 }
 
 public sealed class VCard
@@ -46,6 +55,13 @@
 
     public IEnumerable<VCardProperty> All(string name) =>
         Properties.Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Cards embedded through AGENT properties, in file order. Their properties stay in their own
+    /// card and never show up in First or All of this one.
+    /// </summary>
+    public IEnumerable<VCard> Agents =>
+        Properties.Where(p => p.EmbeddedCard is not null).Select(p => p.EmbeddedCard!);
 
     /// <summary>X-ABLABEL grouped with a property, e.g. item1.X-ABLABEL:Home Email.</summary>
     public string? GroupLabel(VCardProperty property)
@@ -74,6 +90,9 @@
     {
         var cards = new List<VCard>();
         VCard? current = null;
+        // Cards interrupted by a nested vCard 2.1 agent card, each with the index of the AGENT
+        // property the nested card is attached to once its END arrives.
+        var interrupted = new Stack<(VCard Card, int AgentIndex)>();
 
         foreach (string line in Unfold(text))
         {
@@ -104,15 +123,35 @@
             }
             string name = nameSegment.ToUpperInvariant();
 
-            // A BEGIN while a card is still open starts a fresh card and the unfinished one is
-            // never added.
+            // A BEGIN directly after an empty AGENT property opens a nested agent card. Any other
+            // BEGIN while a card is still open starts a fresh card, and the unfinished one, along
+            // with any cards it was nested in, is never added.
             if (name == "BEGIN" && value.Trim().Equals("VCARD", StringComparison.OrdinalIgnoreCase))
             {
+                int agentIndex = current is null ? -1 : PendingAgentIndex(current);
+                if (agentIndex >= 0)
+                {
+                    interrupted.Push((current!, agentIndex));
+                }
+                else
+                {
+                    interrupted.Clear();
+                }
                 current = new VCard();
                 continue;
             }
             if (name == "END" && value.Trim().Equals("VCARD", StringComparison.OrdinalIgnoreCase))
             {
+                // The END of a nested agent card attaches it to the AGENT property of the card it
+                // interrupted, which becomes the open card again.
+                if (current is not null && interrupted.Count > 0)
+                {
+                    (VCard parent, int agentIndex) = interrupted.Pop();
+                    parent.Properties[agentIndex] =
+                        parent.Properties[agentIndex] with { EmbeddedCard = current };
+                    current = parent;
+                    continue;
+                }
                 // An END with no open card is ignored.
                 if (current is not null)
                 {
@@ -171,9 +210,58 @@
                 raw = DecodeQuotedPrintable(raw);
             }
 
-            current.Properties.Add(new VCardProperty(name, group, parameters, raw));
+            var property = new VCardProperty(name, group, parameters, raw);
+            // A vCard 3.0 AGENT may carry its card escaped in the value; an empty 2.1 AGENT gets
+            // its card later, when the nested END arrives.
+            if (name == "AGENT")
+            {
+                property = property with { EmbeddedCard = ParseInlineAgent(property) };
+            }
+            current.Properties.Add(property);
         }
         return cards;
+    }
+
+    /// <summary>
+    /// Index of the card's last property when it is an AGENT waiting for a nested vCard 2.1 card:
+    /// an empty value and no card attached yet; -1 otherwise.
+    /// </summary>
+    private static int PendingAgentIndex(VCard card)
+    {
+        if (card.Properties.Count == 0)
+        {
+            return -1;
+        }
+        int last = card.Properties.Count - 1;
+        VCardProperty property = card.Properties[last];
+        return property.Name == "AGENT" &&
+            property.EmbeddedCard is null &&
+            property.Value.Trim().Length == 0
+            ? last
+            : -1;
+    }
+
+    /// <summary>
+    /// Parses a vCard 3.0 AGENT value that holds a whole escaped vCard, e.g.
+    /// AGENT:BEGIN:VCARD\nFN:Susan Thomas\nEND:VCARD. Returns null for a URI value, for an
+    /// empty value and for text that does not hold a complete card.
+    /// </summary>
+    private static VCard? ParseInlineAgent(VCardProperty agent)
+    {
+        if (agent.Parameters.TryGetValue("VALUE", out var kinds) &&
+            kinds.Any(k => k.Equals("URI", StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+        // Text unescapes \n into line breaks and \; into semicolons, so the inner card parses
+        // like any other vCard text; it is always shorter than its line, so recursion ends.
+        string text = agent.Text;
+        if (!text.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        IReadOnlyList<VCard> inner = Parse(text);
+        return inner.Count > 0 ? inner[0] : null;
     }
 
     /// <summary>RFC 6350 line unfolding: a line starting with space/tab continues the previous one,
